Today the account reply and its per-account types can only load their prefixed wire keys, such as "bLastPage" and "iAccountId". The text they produce uses snake_case names like "last_page" and "id". ToString and AsJson also wrap that text under the class name. Loading that output back silently gives empty objects, so logged replies cannot be reloaded for inspection or tests.

The reply, each account entry and the account info should also accept the names their own output uses, plus the class-name wrapper. Loading from the server must behave exactly as before.

The three readers here work the same way. Each loop reads a PropertyName, stores its text in current_prop_name and steps to the value. A switch on the token type then compares current_prop_name against the wire keys: "aResult", "bLastPage", "oPagingInfo" and the two ids for AccountsResponse; "oInfo", "oCompany" and the three array keys for Result; the sixteen prefixed keys for AccountInfo. Anything that matches no key falls through silently. An object under an unknown key is skipped, and so is an array.

The writers take a different route. OutputAsJson emits each set field under a snake_case name: "accounts", "last_page", "paging_info", "account_info", "id", "trading_allowed" and so on. AsJson then wraps that under the class name, and ToString returns the wrapped form. The summary on AccountsResponse.OutputAsJson admits the result: feeding the text back into LoadFromJson leaves the fields empty. The only text these types can load is server text. Their own printed form, the one most likely to end up in a log or a test fixture, loads as nothing.

Take an AccountsResponse with last_page true and req_user_id 7. OutputAsJson writes {"last_page":true,"req_user_id":7}. Loading that today reads the name "last_page" and steps to the Boolean. The Boolean case only checks for "bLastPage", so nothing happens. The Integer for "req_user_id" matches neither id key. The EndObject returns, and both fields stay null. The AsJson form, {"AccountsResponse": {"last_page":true,"req_user_id":7}}, fares no better. The key "AccountsResponse" carries a StartObject, the default branch calls Skip, and the whole payload is thrown away.

One fix would be to add the snake_case names to every comparison, as in current_prop_name == "bLastPage" || current_prop_name == "last_page". That would double more than forty comparisons spread over the Null, Boolean, String, Integer and array branches, and make it easy to miss one. I would rather translate the name once, at the point where it is read. Each type gets a static dictionary from its output names to its wire keys, and a small ToWireName that returns the mapped key or the name unchanged. The one assignment to current_prop_name goes through it. Every existing check then keeps comparing against wire keys only, and the switch bodies stay as they are. The dictionary sits next to AsJson, which makes it easy to see against OutputAsJson when a field is added later.

Each nested class declares its own dictionary, ToWireName and type-name constant under the same names. Inside Result and AccountInfo, simple name lookup finds the innermost declaration first. So Result's reader translates with Result's table, and AccountInfo's with its own, without any qualification. The dictionary uses the default string comparer, which is ordinal and case-sensitive, the same as the == checks it feeds.

For the wrapper, each type gets a constant json_type_name holding its class name. AsJson builds its outer key from that constant, so its output text is unchanged: "{\"" + "AccountsResponse" + "\": " is the same string as before. In the StartObject handling, a property equal to json_type_name now calls this.LoadFromJson(ref reader) instead of Skip. The nested call starts on the inner StartObject and reads the inner properties into the same instance. It returns on the inner EndObject, so the outer loop's next Read meets the outer EndObject and returns as usual. The reader contract stays intact: each call consumes exactly its own braces.

In Result the wrapper check comes first, ahead of "oInfo" and "oCompany", and in AccountInfo it replaces the unconditional Skip for objects. Arrays in AccountInfo are still skipped. Result's existing path does the nested work once names are translated. "account_info" maps to "oInfo", so the object OutputAsJson wrote unwrapped for it goes to AccountInfo.LoadFromJson. That reader now understands the snake_case names inside it, so an account entry round-trips down through its info.

The company, user and connection elements are loaded by their own types in the solmedex messages. Whether those readers accept their own output names is up to them, and probably they do not yet. Here the arrays are rebuilt with the right number of elements either way, because Result only needs the outer key "users", "companies" or "connection_markets" mapped. The contents of those elements are outside what this file can fix, and the comments I change say so rather than promising a full round trip.

Take AccountInfo text {"id":5,"type_id":3,"deleted":false}. Today all three keys are unknown and the instance stays empty. With the new lines, "id" becomes "iAccountId" and ulong.Parse("5") stores 5. "type_id" becomes "iTypeId" and uint.Parse("3") stores 3. "deleted" becomes "bDeleted" and bool.Parse("False") stores false. Server text like {"iAccountId":5} passes through ToWireName untouched and loads exactly as before.

There are a few edge cases. If a message carries both "aResult" and "accounts", both map to the same key, and the later one wins, just as a repeated "aUsers" already overwrites. The short names "id" and "name" in AccountInfo were ignored before. They are now read, so a server that one day sent a bare "id" would set the account id. The wire format uses prefixed keys throughout, so I accept that. A wrapper under the wrong class name, for example {"Result": {...}} handed to AccountsResponse, is not the type's own name and is still skipped. A null under the wrapper key matches no Null branch and changes nothing. Nested wrappers recurse one level per wrapper, which is harmless.

Parsing rules do not move. Negative numbers under the id keys still throw OverflowException from ulong.Parse, and 1.5 still throws FormatException, whichever spelling the key used. The uint fields still overflow above uint.MaxValue. "paging_info" still fills only from a string token, which is what OutputAsJson writes, since it emits paging_info with WriteValue on a string.

Nothing that callers depend on changes. Property names, JsonProperty attributes, types and the output of OutputAsJson, AsJson and ToString stay the same. Code in Account.cs keeps reading rec.account_info, rec.companies and rec.connection_markets exactly as before. The new members are private. Several comments become false and need mending: the header's remark that the output names differ from what the readers match, AccountsResponse.OutputAsJson's claim that reloading leaves fields empty, the "any nested object is discarded" note in AccountsResponse, and AccountInfo's claim that every nested object is skipped. The LoadFromJson summary on AccountsResponse gains a sentence on the accepted names and the wrapper.

A test should pin down three things. First, for each of AccountsResponse, Result and AccountInfo, OutputAsJson text loaded into a fresh instance reproduces the same OutputAsJson text. Second, AsJson text, read from its opening brace, gives the same fields as the unwrapped form. Third, a wire-keyed sample still loads as it does today, including the overflow and format exceptions. A case with one AccountsResponse holding a Result whose account_info has id, type_id and deleted set exercises the whole chain in one pass.

@@ -5,7 +5,9 @@
  * user and connection objects whose types are declared elsewhere. The same JsonTextReader is
  * passed down by ref, so each callee consumes exactly its own object and hands the reader back
  * just past it. Output goes the other way: each OutputAsJson embeds its children's output as raw
- * JSON text, under snake_case names that differ from the prefixed wire keys the readers match.
+ * JSON text, under snake_case names that differ from the prefixed wire keys. The readers accept
+ * both spellings, and the class-name wrapper that AsJson adds, so text written by these types can
+ * be loaded back into them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +57,37 @@
     {
         // Wraps the unwrapped object under the class name, e.g. an instance with only last_page =
         // true gives {"AccountsResponse": {"last_page":true}}.
-        return "{\"AccountsResponse\": " + this.OutputAsJson() + "}";
+        return "{\"" + json_type_name + "\": " + this.OutputAsJson() + "}";
+    }
+
+    // The outer key AsJson writes. LoadFromJson reads an object found under this key into the
+    // same instance, so the logged, type-wrapped form can be loaded back.
+    private const string json_type_name = "AccountsResponse";
+
+    // Maps each name OutputAsJson writes to the wire key LoadFromJson matches. The reader compares
+    // only against wire keys, so translating the name once keeps every check below unchanged.
+    private static readonly Dictionary<string, string> output_name_aliases = new Dictionary<string, string>
+    {
+        { "accounts", "aResult" },
+        { "last_page", "bLastPage" },
+        { "paging_info", "oPagingInfo" },
+        { "request_version", "iRequestVersion" },
+        { "req_user_id", "iReqUserId" },
+    };
+
+    // Returns the wire key for an output name; wire keys and unknown names come back as given.
+    private static string ToWireName(string name)
+    {
+        string wire_name;
+        return output_name_aliases.TryGetValue(name, out wire_name) ? wire_name : name;
     }
 
     /// <summary>
     /// Expects the reader to sit on this object's StartObject, or just before its first property.
     /// Reading stops at the first EndObject it sees, so nested objects must be fully consumed by
-    /// callees or Skip before that point.
+    /// callees or Skip before that point. Keys may use either the wire names or the names
+    /// OutputAsJson writes, and an object under the "AccountsResponse" key is read into this
+    /// instance.
     /// </summary>
     public override void LoadFromJson(ref JsonTextReader reader)
     {
@@ -72,7 +98,9 @@
         {
             if (reader.TokenType == JsonToken.PropertyName)
             {
-                current_prop_name = reader.Value.ToString();
+                // Output names written by OutputAsJson are mapped to their wire keys here, so the
+                // checks below only ever compare against the wire form.
+                current_prop_name = ToWireName(reader.Value.ToString());
                 // After this extra Read the switch sees the value token, not the name, so each
                 // property costs two loop steps' worth of reads in one pass.
                 reader.Read(); // Move to the property's value.
@@ -125,10 +153,17 @@
                     return;
 
                 default:
-                    // Any nested object under this type is discarded; Skip moves to its matching
-                    // EndObject, so that brace never reaches the EndObject case above.
+                    // A nested object is skipped to its matching EndObject, so that brace never
+                    // reaches the EndObject case above. The one exception is the class-name wrapper
+                    // AsJson writes, whose inner object is read into this same instance; that call
+                    // consumes through the inner brace and leaves the outer one for this loop.
                     if (reader.TokenType == JsonToken.StartObject)
-                        reader.Skip();
+                    {
+                        if (current_prop_name == json_type_name)
+                            this.LoadFromJson(ref reader);
+                        else
+                            reader.Skip();
+                    }
                     else if (reader.TokenType == JsonToken.StartArray)
                     {
                         // Only the "aResult" array is parsed; any other array is skipped whole in
@@ -167,9 +202,10 @@
     }
 
     /// <summary>
-    /// Serialises only the fields that are set, using output names such as "accounts" that
-    /// LoadFromJson does not match. Feeding this text back into LoadFromJson therefore leaves the
-    /// fields empty.
+    /// Serialises only the fields that are set, using output names such as "accounts" rather than
+    /// the wire keys. LoadFromJson maps these names back, so feeding this text into it restores the
+    /// fields of this type, Result and AccountInfo; the company, user and connection objects inside
+    /// depend on their own readers.
     /// </summary>
     public override string OutputAsJson()
     {
@@ -251,7 +287,27 @@
 
     public override string AsJson()
     {
-        return "{\"Result\": " + this.OutputAsJson() + "}";
+        return "{\"" + json_type_name + "\": " + this.OutputAsJson() + "}";
+    }
+
+    // The outer key AsJson writes; an object under it is read into this same instance.
+    private const string json_type_name = "Result";
+
+    // Maps each name OutputAsJson writes to the wire key LoadFromJson matches.
+    private static readonly Dictionary<string, string> output_name_aliases = new Dictionary<string, string>
+    {
+        { "account_info", "oInfo" },
+        { "acct_company", "oCompany" },
+        { "users", "aUsers" },
+        { "companies", "aCompanies" },
+        { "connection_markets", "aConnections" },
+    };
+
+    // Returns the wire key for an output name; wire keys and unknown names come back as given.
+    private static string ToWireName(string name)
+    {
+        string wire_name;
+        return output_name_aliases.TryGetValue(name, out wire_name) ? wire_name : name;
     }
 
     /// <summary>
@@ -265,7 +321,8 @@
         {
             if (reader.TokenType == JsonToken.PropertyName)
             {
-                current_prop_name = reader.Value.ToString();
+                // Output names are mapped to wire keys so the checks below stay on the wire form.
+                current_prop_name = ToWireName(reader.Value.ToString());
                 reader.Read(); // Move to the property's value.
             }
 
@@ -285,12 +342,15 @@
                     return;
 
                 default:
-                    // Objects under "oInfo" or "oCompany" are loaded by their own types, which
-                    // consume through their closing brace. Any other object is skipped so its
-                    // closing brace cannot end this loop early.
+                    // An object under the "Result" key is the wrapper AsJson writes; its inner
+                    // object is read into this same instance. Objects under "oInfo" or "oCompany"
+                    // are loaded by their own types, which consume through their closing brace.
+                    // Any other object is skipped so its closing brace cannot end this loop early.
                     if (reader.TokenType == JsonToken.StartObject)
                     {
-                        if (current_prop_name == "oInfo")
+                        if (current_prop_name == json_type_name)
+                            this.LoadFromJson(ref reader);
+                        else if (current_prop_name == "oInfo")
                         {
                             this.account_info = new AccountInfo();
                             this.account_info.LoadFromJson(ref reader);
@@ -425,7 +485,7 @@
 
 /// <summary>
 /// Flat record of one account's settings. It holds only scalar fields, so every nested object or
-/// array under it is skipped.
+/// array under it is skipped, except the class-name wrapper that AsJson writes around it.
 /// </summary>
 internal class AccountInfo : TTMessageType.ITTMessage
 {
@@ -496,7 +556,38 @@
 
     public override string AsJson()
     {
-        return "{\"AccountInfo\": " + this.OutputAsJson() + "}";
+        return "{\"" + json_type_name + "\": " + this.OutputAsJson() + "}";
+    }
+
+    // The outer key AsJson writes; an object under it is read into this same instance.
+    private const string json_type_name = "AccountInfo";
+
+    // Maps each name OutputAsJson writes to the wire key LoadFromJson matches.
+    private static readonly Dictionary<string, string> output_name_aliases = new Dictionary<string, string>
+    {
+        { "id", "iAccountId" },
+        { "name", "sAccountName" },
+        { "trading_allowed", "bTradingAllowed" },
+        { "trading_disabled_auto_liquidate", "bDisabledByAutoliquidate" },
+        { "trading_allowed_subs", "bTradingAllowedSubs" },
+        { "trading_allowed_self", "bTradingAllowedSelf" },
+        { "environment_id", "iEnvironmentId" },
+        { "type_id", "iTypeId" },
+        { "parent_id", "iParentId" },
+        { "company_id", "iCompanyId" },
+        { "broker_id", "iBrokerId" },
+        { "avoid_crossing_behavior", "iAOTCTypeId" },
+        { "aotc_type_inherited", "bAOTCTypeInherited" },
+        { "restricted_view", "bRestrictedView" },
+        { "rev", "iRev" },
+        { "deleted", "bDeleted" },
+    };
+
+    // Returns the wire key for an output name; wire keys and unknown names come back as given.
+    private static string ToWireName(string name)
+    {
+        string wire_name;
+        return output_name_aliases.TryGetValue(name, out wire_name) ? wire_name : name;
     }
 
     /// <summary>
@@ -510,7 +601,8 @@
         {
             if (reader.TokenType == JsonToken.PropertyName)
             {
-                current_prop_name = reader.Value.ToString();
+                // Output names are mapped to wire keys so the checks below stay on the wire form.
+                current_prop_name = ToWireName(reader.Value.ToString());
                 reader.Read(); // Move to the property's value.
             }
 
@@ -606,9 +698,16 @@
 
                 default:
                     // AccountInfo defines no nested members, so objects and arrays are skipped to
-                    // their matching close. This keeps their EndObject from ending this loop.
+                    // their matching close, which keeps their EndObject from ending this loop. The
+                    // one exception is an object under the "AccountInfo" key, the wrapper AsJson
+                    // writes, whose inner object is read into this same instance.
                     if (reader.TokenType == JsonToken.StartObject)
-                        reader.Skip();
+                    {
+                        if (current_prop_name == json_type_name)
+                            this.LoadFromJson(ref reader);
+                        else
+                            reader.Skip();
+                    }
                     else if (reader.TokenType == JsonToken.StartArray)
                         reader.Skip();
                     break;
